Nothing tells the rest of the game when a key binding changes. Assigning a new primary or alternate key stores it in PlayerPrefs, but on-screen hints and menus that show keys keep the old text until they rebuild themselves. Reset to default only refreshes the two UI entries tied to that one mapping. I want code to be able to listen for binding changes, both on a single mapping and across the whole control map. Loading saved keys at startup should not count as a change, and assigning the same key again should not be reported.

Today `ControlMapping` holds its two keys behind the `CurrentMapping` and `CurrentAltMapping` properties. Each setter stores the value in a private field and writes it straight to PlayerPrefs under "Control" or "ControlAlt" plus `internalName`. That is the only side effect. `ControlMap` builds a dictionary in `Awake`, loads each mapping's saved keys or its defaults through those same setters, and offers `Check` and `GetMappingByName` for queries. Nothing in either class can tell another object that a key has moved.

Some parts of the game do care. The on-screen control display fetches the "MoveLeft" mapping and its siblings by name and concatenates their `CurrentMapping` and `CurrentAltMapping` strings into a hint text. Once that text is built, it goes stale as soon as the player rebinds a key in the menu. The only refresh path in this file is `ResetToDefault`, which calls `UpdateText` on the two UI entries wired into that mapping. It knows nothing about any other display. So the need is a notification that fires whenever a binding actually changes.

I am putting the source of the notification in the setters. Every path that changes a key goes through them: the menu assigning a captured key, `ResetToDefault`, and the loading in `Awake`. Raising there covers all of them without each caller having to remember. I am adding `Changed` as an `Action<ControlMapping>` event on `ControlMapping`, raised with `this`, so a listener can read both keys from the mapping it receives. `ControlMap` gets a `MappingChanged` event of the same shape and forwards every mapping's `Changed` to it. A display that shows several keys can then subscribe once on `ControlMap.Instance` instead of on each mapping.

The setter compares the new key with the stored one before overwriting it and raises only when they differ. `ResetToDefault` on a mapping already at its defaults, or a menu assigning the same key again, should not make every listener redo its work. The PlayerPrefs write stays unconditional, exactly as now, because it is part of the saving contract the header comment describes and I do not want to change when data is written. In the primary setter the order becomes: compute `changed`, assign the field, write PlayerPrefs, then raise. Listeners that read `CurrentMapping` therefore see the new value, and the saved value is already in place. The alternate setter gets the same treatment.

Loading should not look like a change. In `Awake` the private fields start at `KeyCode.None`, so loading a saved or default key of W goes from None to W. Under the new setter that counts as a difference and calls the raise helper. What keeps this quiet is timing. `ControlMap` attaches its `OnMappingChanged` handler only at the end of each loop iteration, after both keys of that mapping have been loaded. For a freshly created mapping nothing else is listening yet, so the helper finds no handler and does nothing. I put a comment next to the subscription saying why it comes last, and the header comment says that loading in `Awake` never raises `MappingChanged`.

Take a mapping with `internalName` "MoveForward" whose current key is W, and suppose the menu assigns S. Under the present lines, PlayerPrefs "ControlMoveForward" becomes the integer of S and nothing else happens. Any hint text still says W. Under the new lines the same write happens, `changed` is true, `Changed` is raised with the mapping, and `ControlMap` raises `MappingChanged` with it, so a subscribed display can rebuild and show S. Assigning S a second time writes PlayerPrefs again but raises nothing, because the stored key already equals the value.

Take instead `ResetToDefault` on a mapping whose primary is P and whose alternate already equals its default. The primary setter raises once and the alternate raises nothing, so listeners hear about it exactly once. There is an ordering detail here. The setters raise before `ResetToDefault` reaches its two `UpdateText` calls, so a listener that reads the text of that mapping's own UI entry still sees the old text at that moment. I am adding a comment in `ResetToDefault` saying so, rather than reordering. Moving the `UpdateText` calls ahead of the assignments would show stale keys, and the existing calls and their order should stay as they are.

The mappings are plain serializable objects owned by the component's array, so they can outlive a particular `ControlMap` while a scene tears down. If they do, a handler left attached would keep forwarding into an event on a destroyed component. I am adding `OnDestroy` to detach `OnMappingChanged` from every mapping in `mappingDict`. The dictionary holds exactly the mappings that were subscribed; the one exception is a mapping added just before a failing load, and detaching that one is harmless in C#. `OnDestroy` only runs for components whose `Awake` ran, and `Awake` creates the dictionary first, so it is always there. I leave `Instance` alone there. Clearing it would be a separate behaviour change that nothing asked for.

Both raise helpers copy the delegate into a local before testing it for null and invoking it. That is the usual pattern for C# events, and it does not rely on the null-conditional operator, which nothing else in this file uses. The event on `ControlMapping` is marked `[field: NonSerialized]`. The class is `[Serializable]` and edited in the inspector, and listeners are runtime objects that must never end up in scene or prefab data. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered making the UI entries observers of their own mapping and dropping the direct `UpdateText` calls in `ResetToDefault`. That would change what `ResetToDefault` does for code that relies on it today. The menu tests check the UI text right after a reset and a rebind, and they must keep passing untouched. Adding events alongside the existing calls changes nothing for current callers. `Check`, `GetMappingByName`, the PlayerPrefs key names and the stored integer format all stay the same.

A test should pin down four things. Assigning a different key raises both `Changed` and `MappingChanged` exactly once, with the mapping as the argument. Assigning the current key again raises nothing. After `Awake` has loaded saved keys, a listener attached at that point has received no calls. After the `ControlMap` is destroyed, assigning a key on one of its former mappings no longer reaches `MappingChanged`.

I am not adding an argument to say whether the primary or the alternate key changed. The UI entries already know which one they show through their `alt` flag and can read the right property. Keeping a single parameter keeps the two events the same shape and easy to forward.

@@ -3,6 +3,10 @@
  * falling back to its defaults, and answers by name whether either key is held. Assigning
  * CurrentMapping or CurrentAltMapping writes the key back to PlayerPrefs at once, under "Control"
  * or "ControlAlt" plus the internal name, so loading and saving share one key scheme.
+ * Assigning a key that differs from the one a mapping holds raises that mapping's Changed event,
+ * and ControlMap forwards every such change through MappingChanged, so menus and on-screen hints
+ * can refresh without polling. ControlMap only listens once a mapping has been loaded, so
+ * loading in Awake never raises MappingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 	public ControlMapping[] mappings;
 	public static ControlMap Instance { get; private set; }
 	private Dictionary<string, ControlMapping> mappingDict;
+
+	// Raised after the primary or alternate key of any mapping changes. Listeners are attached
+	// only after a mapping has been loaded, so reading saved keys in Awake raises nothing.
+	public event Action<ControlMapping> MappingChanged;
 
 	private void Awake ()
 	{
@@ -50,6 +58,9 @@
 			{
 				mapping.CurrentAltMapping = mapping.defaultAltMapping;
 			}
+
+			// Listen only now, so the loading above is not reported as a change.
+			mapping.Changed += OnMappingChanged;
 		}
 	}
 
@@ -63,6 +74,24 @@
 	public ControlMapping GetMappingByName (string mappingName)
 	{
 		return mappingDict[mappingName];
+	}
+
+	private void OnDestroy ()
+	{
+		// The mappings can outlive this component, so stop forwarding their changes.
+		foreach (ControlMapping mapping in mappingDict.Values)
+		{
+			mapping.Changed -= OnMappingChanged;
+		}
+	}
+
+	private void OnMappingChanged (ControlMapping mapping)
+	{
+		Action<ControlMapping> handler = MappingChanged;
+		if (handler != null)
+		{
+			handler(mapping);
+		}
 	}
 }
 
@@ -79,6 +108,11 @@
 	[HideInInspector]
 	public UiControlMapping uiAltControlMapping;
 
+	// Raised after CurrentMapping or CurrentAltMapping is assigned a key different from the one
+	// it held. Not serialized, so listeners never end up in scenes or prefabs.
+	[field: NonSerialized]
+	public event Action<ControlMapping> Changed;
+
 	private KeyCode currentMapping;
 	public KeyCode CurrentMapping
 	{
@@ -88,9 +122,15 @@
 		}
 		set
 		{
+			bool changed = currentMapping != value;
 			currentMapping = value;
 
 			PlayerPrefs.SetInt("Control" + internalName, (int) value);
+
+			if (changed)
+			{
+				RaiseChanged();
+			}
 		}
 	}
 
@@ -103,14 +143,21 @@
 		}
 		set
 		{
+			bool changed = currentAltMapping != value;
 			currentAltMapping = value;
 
 			PlayerPrefs.SetInt("ControlAlt" + internalName, (int) value);
+
+			if (changed)
+			{
+				RaiseChanged();
+			}
 		}
 	}
 
 	public void ResetToDefault ()
 	{
+		// Each key that actually changes raises Changed here, before the texts below are updated.
 		CurrentMapping = defaultMapping;
 		CurrentAltMapping = defaultAltMapping;
 		// Both UI references must be set before this is called, as they are hidden from the
@@ -118,4 +165,13 @@
 		uiControlMapping.UpdateText();
 		uiAltControlMapping.UpdateText();
 	}
+
+	private void RaiseChanged ()
+	{
+		Action<ControlMapping> handler = Changed;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
 }
